The console host shows bank systems and accounts but never says whether they are set up well enough to exchange files with a bank. A system with no formats, an active account with no system or folder, or a currency the transfer format does not support has to be spotted by eye, one record at a time.

Add a `bank-check` command that goes through all systems and accounts, lists what is missing or broken in each, and ends with totals. Viewing or saving a single system or account should list the same problems for that record. Nothing should be blocked or changed by the check.

The commands today present records and leave the judgement to the reader. PrintSystem writes the transfer format's id, bank and format name with null-conditional access, so a system with no transfer format produces the label przelewy, a separator and nothing else. That output is correct, but it looks like a formatting quirk more than a warning. The only fault it points out is a parameter's ErrorText, appended to that parameter's own line.

Accounts have the same gap. The account command finds the record and passes it to PrintAccount, account-default does likewise, and account-save re-reads the account and prints it. None of the three comments on what it prints. The one real judgement is in account-currency, which tells whether an account's currency is supported by a format, but the user must supply that format's Guid by hand even though the account's bank system already refers to a transfer format.

So the need is a set of rules applied to data these commands already load. I keep the rules apart from the printing: one method yields the problems of a system, another those of an account, both as plain strings. The bank-check command and the single-record views then use the same rules, and they cannot drift into disagreeing about what counts as a problem.

The rules must not raise false alarms, or people will stop reading them. A system may reasonably serve statements only or transfers only, so one missing format is not reported; only a system with neither is. An id that is set while the matching format object is null is a different fault, probably a format that is no longer installed, and it gets its own message with the id in it. I treat an empty Guid like a null id, because either way no format has been chosen.

For accounts I start by deciding who is in scope. An inactive account is skipped. An active account that is neither electronic nor attached to a bank system is probably an ordinary record not meant for file exchange, so it is skipped too. An electronic account without a system is reported, and the check of that account stops there, because every later rule depends on the system.

Folders are checked only for the directions the system uses. If the statement format is set, the statements folder has to be filled in and has to exist; the same goes for transfers. A transfers-only system therefore never causes a complaint about a statements folder. Directory.Exists returns false for a malformed path instead of throwing, which suits a report that should carry on to the next record, and it needs System.IO imported.

The currency rule calls IsAccountCurrencySupportedByPlugin, the same call account-currency makes, with the transfer format of the account's own system. If that format cannot be resolved, the rule stays silent, since the system's own check already reports the unknown id. The message names the currency the way account-currency does, with FBankingInfos.PlnShorcut standing in for an empty one. I move that small expression into a helper shared by both, and the text account-currency prints stays the same.

Take a system named Main with neither format set. Today, system Main ends with the przelewy line, which has no id and no names in it. With the change the same output is followed by "    uwaga: nie wybrano formatu wyciągów ani formatu przelewów". If only the transfer format is set and it resolves, with no parameter errors, no uwaga line appears.

Now take an active account in EUR whose system has a transfer format that does not support EUR, no statement format, and a transfers folder that exists. Today the account command prints the record and stops. Afterwards it prints the same record and then one uwaga line saying that EUR is not supported by that format. If the transfers folder is empty as well, "brak folderu przelewów" comes first, because folders are examined before currency.

I considered putting the account rules straight into PrintAccount. It is the general helper for showing one account, so every place that uses it, including any plain listing, would then start testing directories and printing warnings. A separate method that prints the record and then its problems keeps that choice with the caller. PrintSystem is different: it is already a detailed view of several lines, so the problems fit at its end.

One consequence is that a parameter with an ErrorText shows up twice in a system's view, once beside its value and once among the problems. I accept that. The closing lines then hold everything bank-check would count for that system, and the existing parameter lines need no change.

In bank-check the risky case is a failed read. If the systems or the accounts cannot be loaded, a total of zero problems would be misleading, so the command runs both reads, lets Print report each outcome, and stops with a message when either failed. Otherwise it prints only the records that have problems and closes with the number of systems, accounts and problems. That final line appears even when nothing is wrong, so a clean setup is distinguishable from a command that did nothing.

Nothing here blocks or alters a save. On account-save the problems come after the store has succeeded and describe the re-read record when there is one, so they speak about what was stored. Whether the module itself creates missing folders or falls back to a default is something I still have to check; if it does, the folder messages are stricter than necessary but remain harmless. Registration stays inside RegisterBankSystemCommands, which the host already calls, so no wiring is needed elsewhere.

A test should pin down the scoping first: an inactive account and a non-electronic account without a system yield nothing, while an active electronic one without a system yields exactly one problem. Next come the one-direction system with no complaint, the set but unresolvable format id, and the folder rule following the configured direction. For bank-check itself, a failed read must end without the totals line, and the reported number must equal the number of uwaga lines printed.

@@ -5,10 +5,12 @@
  * shows records with the PrintFormat, PrintSystem and PrintAccount helpers. Lookups typed by the
  * user go through FindSystem and FindAccount, which accept a Guid or a name or number. Options
  * parses key=value arguments for the save commands, and Rights builds the table of permission
- * names by reflection.
+ * names by reflection. SystemProblems and AccountProblems find gaps in the setup; bank-check lists
+ * them for all records, and the views of a single system or account list them for that record.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using PrilaDex.BankTransfer.Service;
 using PrilaDex.BankTransfer.Service.DocumentSystem;
@@ -18,7 +20,7 @@
 
 namespace BankTransferHost
 {
-    /// <summary>Commands of the format catalogue, bank systems, bank accounts and permissions.</summary>
+    /// <summary>Commands of the format catalogue, bank systems, bank accounts, the setup check and permissions.</summary>
     internal static partial class Program
     {
         static partial void RegisterBankSystemCommands()
@@ -138,7 +140,7 @@
                     // Re-reads the account by number so the printed line shows what was stored; if
                     // that lookup returns nothing, the in-memory object is printed instead.
                     FBankAccounts.GetBankAccountByAccountNo(account.AccountNo, out var saved);
-                    PrintAccount(saved ?? account);
+                    PrintAccountWithProblems(saved ?? account);
                 }
             };
             Commands["accounts"] = args =>
@@ -150,13 +152,13 @@
             Commands["account"] = args =>
             {
                 var account = FindAccount(string.Join(" ", args));
-                if (account != null) PrintAccount(account);
+                if (account != null) PrintAccountWithProblems(account);
             };
             Commands["account-default"] = args =>
             {
                 Print("rachunek domyślny", FBankAccounts.GetDefaultBankAccount(out IBankAccount defaultAccount));
                 if (defaultAccount == null) Console.WriteLine("  brak rachunku domyślnego");
-                else PrintAccount(defaultAccount);
+                else PrintAccountWithProblems(defaultAccount);
             };
             Commands["account-remove"] = args =>
             {
@@ -182,8 +184,40 @@
                 if (format == null) { Console.WriteLine("  brak formatu przelewów " + args[1]); return; }
                 // An account with no currency is shown as FBankingInfos.PlnShorcut, but the
                 // support check receives the account unchanged.
-                Console.WriteLine("  waluta " + (string.IsNullOrEmpty(account.Currency) ? FBankingInfos.PlnShorcut : account.Currency) + " rachunku " + account.AccountNo
+                Console.WriteLine("  waluta " + CurrencyOf(account) + " rachunku " + account.AccountNo
                     + (FBankAccounts.IsAccountCurrencySupportedByPlugin(account, format) ? " jest" : " nie jest") + " obsługiwana przez format " + format.FormatName);
+            };
+
+            Commands["bank-check"] = args =>
+            {
+                // Both lists are read before either outcome is judged, so Print reports both.
+                var systemsRead = Print("systemy bankowe", FBankSystem.GetAllBankSystems(out IList<IBankSystem> systems));
+                var accountsRead = Print("rachunki bankowe", FBankAccounts.GetAllBankAccounts(out IList<IBankAccount> accounts));
+                // A list that could not be read must not pass for one without problems.
+                if (!systemsRead || !accountsRead)
+                {
+                    Console.WriteLine("  kontrola przerwana: nie odczytano konfiguracji");
+                    return;
+                }
+                // Only records with problems are printed; the totals line always is.
+                var problemCount = 0;
+                foreach (var s in systems)
+                {
+                    var problems = SystemProblems(s).ToList();
+                    if (problems.Count == 0) continue;
+                    Console.WriteLine("  system " + s.Id.GuidId + " " + s.Name);
+                    PrintProblems(problems);
+                    problemCount += problems.Count;
+                }
+                foreach (var a in accounts)
+                {
+                    var problems = AccountProblems(a).ToList();
+                    if (problems.Count == 0) continue;
+                    PrintAccount(a);
+                    PrintProblems(problems);
+                    problemCount += problems.Count;
+                }
+                Console.WriteLine("sprawdzono systemów: " + systems.Count + ", rachunków: " + accounts.Count + ", problemów: " + problemCount);
             };
 
             Commands["permissions"] = args =>
@@ -234,6 +268,86 @@
             Console.WriteLine("  przelewy: " + s.TransferOutFormatId?.GuidId + " " + s.TransferOutFormat?.BankName + " | " + s.TransferOutFormat?.FormatName);
             foreach (var p in s.TransferOutFormatParameters ?? new List<BankSystemParameter>())
                 Console.WriteLine("    out." + p.PropertyName + " = " + p.Value + (p.ErrorText != null ? " (błąd: " + p.ErrorText + ")" : ""));
+            // Parameter errors are repeated here, so these lines are all that bank-check counts
+            // for the system.
+            PrintProblems(SystemProblems(s));
+        }
+
+        private static void PrintProblems(IEnumerable<string> problems)
+        {
+            foreach (var problem in problems) Console.WriteLine("    uwaga: " + problem);
+        }
+
+        /// <summary>The view of a single account: its line, then what is wrong with its setup.</summary>
+        private static void PrintAccountWithProblems(IBankAccount a)
+        {
+            PrintAccount(a);
+            PrintProblems(AccountProblems(a));
+        }
+
+        /// <summary>What is missing or broken in the setup of a bank system; empty when nothing is.</summary>
+        private static IEnumerable<string> SystemProblems(IBankSystem s)
+        {
+            var statementId = s.StatementInFormatId?.GuidId;
+            var transferId = s.TransferOutFormatId?.GuidId;
+            // A system may serve statements only or transfers only, so one missing format is fine.
+            if (IsUnset(statementId) && IsUnset(transferId))
+                yield return "nie wybrano formatu wyciągów ani formatu przelewów";
+            // The id is set, but there is no format behind it.
+            if (!IsUnset(statementId) && s.StatementInFormat == null)
+                yield return "nieznany format wyciągów " + statementId;
+            if (!IsUnset(transferId) && s.TransferOutFormat == null)
+                yield return "nieznany format przelewów " + transferId;
+            foreach (var p in s.StatementInFormatParameters ?? new List<BankSystemParameter>())
+                if (p.ErrorText != null) yield return "parametr in." + p.PropertyName + ": " + p.ErrorText;
+            foreach (var p in s.TransferOutFormatParameters ?? new List<BankSystemParameter>())
+                if (p.ErrorText != null) yield return "parametr out." + p.PropertyName + ": " + p.ErrorText;
+        }
+
+        /// <summary>What keeps an account from exchanging files with its bank; empty when nothing does.</summary>
+        private static IEnumerable<string> AccountProblems(IBankAccount a)
+        {
+            // Inactive accounts, and accounts neither electronic nor attached to a bank system,
+            // are not meant for file exchange.
+            if (!a.Active || (!a.Electronic && a.BankSystem == null)) yield break;
+            if (a.BankSystem == null)
+            {
+                // The remaining rules all depend on the system.
+                yield return "rachunek elektroniczny bez systemu bankowego";
+                yield break;
+            }
+            // A folder is needed only for a direction the system has a format for.
+            if (!IsUnset(a.BankSystem.StatementInFormatId?.GuidId))
+            {
+                var problem = FolderProblem("wyciągów", a.StatementsFolder);
+                if (problem != null) yield return problem;
+            }
+            if (!IsUnset(a.BankSystem.TransferOutFormatId?.GuidId))
+            {
+                var problem = FolderProblem("przelewów", a.TransfersFolder);
+                if (problem != null) yield return problem;
+            }
+            // An unknown transfer format is null here and is reported by SystemProblems.
+            if (a.BankSystem.TransferOutFormat is IBankTransfersSendFormat format && !FBankAccounts.IsAccountCurrencySupportedByPlugin(a, format))
+                yield return "waluta " + CurrencyOf(a) + " nie jest obsługiwana przez format " + format.FormatName;
+        }
+
+        /// <summary>The problem with a folder, or null when it is set and exists.</summary>
+        private static string FolderProblem(string kind, string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return "brak folderu " + kind;
+            return Directory.Exists(folder) ? null : "folder " + kind + " nie istnieje: " + folder;
+        }
+
+        private static bool IsUnset(Guid? id)
+        {
+            return id.GetValueOrDefault() == Guid.Empty;
+        }
+
+        /// <summary>The account's currency as shown to the user; an empty one is shown as PLN.</summary>
+        private static string CurrencyOf(IBankAccount a)
+        {
+            return string.IsNullOrEmpty(a.Currency) ? FBankingInfos.PlnShorcut : a.Currency;
         }
 
         private static void PrintAccount(IBankAccount a)
